The parameter block is recognised only in a column called `_comment`, only between `BEGIN:PARAMS` and `END:PARAMS`, and only as `key=value`, and its lines always end up in the output. Data files that use another layout cannot feed the global register at all. Let the `params` config section take an optional `params_block` object with `column`, `begin`, `end`, `separator` and `write_lines`, where `write_lines: false` leaves parameter lines out of the output. Anything omitted keeps today's behaviour. Settings that cannot work should be logged and rejected with an `ArgumentException` when the transformer is constructed, not fail silently mid-run.

The parameter block is a small input format of its own, and every part of it is a literal inside `HandlingParams`. The column is `_comment`, the markers are `BEGIN:PARAMS` and `END:PARAMS`, and the text between them is split on `=`. A logger that writes its settings into a column named `remarks`, or writes `rate:5`, has no way to reach the global register, although nothing about the idea of the block depends on those spellings.

The failure is also quiet. `HandlingParams` begins by asking whether `_comment` exists, and if it does not, `handled` stays false. The line then goes to the command tree as ordinary data. Nobody is told that a block was meant to be there, and the transform simply runs without the values the file was carrying.

The constructor already reads a `params` section and takes `init_for_passthrough` from it, so that is the natural home for this. I put the new settings in a nested `params_block` object instead of five loose keys beside `init_for_passthrough`. They describe one thing, they are only meaningful together, and generic names such as `column` and `begin` would be confusing at the upper level.

Each setting is a field initialised to the literal used today, and reading the config only overwrites what is present. That way the defaults live in one spot, and a config without `params_block` never enters the new reading code. A config giving only `separator` still gets the present column and markers.

Take a row whose `remarks` column holds `rate:5`, arriving after an opening marker in the same column, with no `_comment` column in the register. Under the present lines `KeyExists("_comment")` is false, so the row is evaluated and `rate` is never set. With `column` set to `remarks` and `separator` set to `:`, the same text splits into `rate` and `5`, two items, and it goes on to the `InKeyExists` check exactly as `rate=5` does now.

The separator also matters for values that contain an equals sign. Today `path=a=b` splits into three items and fails the `items.Length == 2` test, so it is ignored. I considered splitting only at the first separator, which would accept it, but that changes what existing files do to the global register, and nobody asked for that. With `:` configured, `path:a=b` gives `path` and `a=b`, so there is a way out that leaves the default rule alone.

I let the separator be a string and not a single character, since something like `: ` or `->` is a reasonable thing to find in a comment. That means using the `Split` overload that takes a string array with `StringSplitOptions.None`. For a separator of `=` it yields the same items as the character version, including the empty ones, so `rate=` still gives two items with an empty second one.

The order of the marker tests needs care once the markers are free text. The opening marker is tested first, and a comment containing both opens the block. That is harmless with the default pair, because `END:PARAMS` does not contain `BEGIN:PARAMS`. But if someone sets only `begin` to `PARAMS`, every closing line contains the opening marker, the block never closes, and all later lines that have the column are swallowed as parameters without being evaluated.

I could swap the order of the tests while a block is open, but then a comment with both markers would behave differently from today. Rejecting an `end` that contains `begin` is simpler and states the rule plainly. It also covers two identical markers. The opposite containment, a `begin` that contains `end`, works fine with the present order, so I leave it allowed.

Empty text has to be refused for a similar reason: every string contains the empty string, so an empty `begin` would open a block on the first line that has the column. An empty separator would never split anything. One helper for the four text settings can insist on a non-empty JSON string, which also catches numbers and explicit nulls. `write_lines` must be a real boolean. These checks belong in construction, because a run that has already consumed input is a poor moment to discover a bad setting.

For reporting, I log through `errorLogger` and throw an `ArgumentException`. The logger is assigned before the `params` section is read, so it is ready by then. `Program` builds the transformer with `new Transformer(...)`, and that signature stays as it is; how it reacts to an exception from construction still has to be checked, though the existing boolean cast can already throw at the same stage.

Leaving parameter lines out of the output is the other half of the need. At present `RecordDataLine` runs for every line whichever way `HandlingParams` answers, so the block always reaches the output. I need that answer twice, once for evaluation and once for recording, and `HandlingParams` changes state, so it must be called once per line and its result kept in a local. With `write_lines` false, the marker lines and everything consumed between them are skipped, including any values those rows hold in other columns. A stray closing marker outside a block also counts as handled, so it is dropped too.

One consequence is that a first chunk made up only of parameter lines may now flush with nothing recorded. `WriteData` is called whenever the transformer is initialised, and a later chunk with no waiting input already reaches it the same way, so the writer probably copes, but it is worth confirming that it still emits its headers once. What I deliberately do not add is a warning for a configured column that the rows lack: such lines are still treated as ordinary data, as lines without `_comment` are today.

Tests should pin the default first: without `params_block`, a block in `_comment` sets its keys and all its lines are recorded. Then a custom column, markers and separator should set the same keys, a partial object should keep the remaining defaults, and `write_lines` false should record only the data lines, including when the block spans two calls to `ProcessNewDataChunk`. Finally, an empty marker, a non-boolean `write_lines`, a `params_block` that is not an object, and `begin` set to `PARAMS` on its own should each log a message and throw from the constructor.

@@ -2,9 +2,11 @@
  * Pulls data lines from a reader, sets each into a row register, runs a compiled command tree over
  * it and records the resulting line to a writer. ProcessNewDataChunk drives everything. On the
  * first line it builds the registers and output headers from the "register" config. Then each line
- * is either consumed as part of a PARAMS comment block, which feeds the global register, or
- * evaluated by the "transform" tree, which is compiled lazily on first use. Every line is recorded
- * whichever path it took, and the writer flushes once per chunk after initialization.
+ * is either consumed as part of a parameter block, which feeds the global register, or evaluated
+ * by the "transform" tree, which is compiled lazily on first use. The block's column, markers and
+ * separator can be set by the optional "params_block" object in the "params" config. Every line is
+ * recorded whichever path it took, unless "write_lines" is false there, in which case the block's
+ * lines are left out. The writer flushes once per chunk after initialization.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,6 +40,19 @@
         private bool inParamsSection = false;
         private bool initForPassthrough = true;
 
+        /// <summary>
+        /// Layout of the parameter block. The values here are the defaults; each one can be
+        /// replaced by the matching setting in "params_block".
+        /// </summary>
+        private string paramColumn = "_comment";
+        private string paramBeginMarker = "BEGIN:PARAMS";
+        private string paramEndMarker = "END:PARAMS";
+        private string paramSeparator = "=";
+        /// <summary>
+        /// When false, the marker lines and the lines between them are not sent to the writer.
+        /// </summary>
+        private bool writeParamLines = true;
+
 		public Transformer(Dictionary<string, object> config, IDatFileReader freader, IDatFileWriter fwriter, IInfoLogger logger, IRowRegister rowReg, 
 			Interfaces.IGlobalRegister globalReg)
 		{
@@ -57,24 +72,97 @@
                     // throw.
                     initForPassthrough = (bool)paramsdict["init_for_passthrough"];
                 }
-            }
-		}
-
+
+                if (paramsdict.ContainsKey("params_block"))
+                {
+                    ReadParamsBlock(paramsdict["params_block"]);
+                }
+            }
+		}
+
+        /// <summary>
+        /// Reads the "params_block" settings over the defaults. Settings that are left out keep
+        /// their default; settings that cannot work are logged and rejected.
+        /// </summary>
+        private void ReadParamsBlock(object config)
+        {
+            JObject block = config as JObject;
+            if (block == null)
+            {
+                throw ParamsBlockError("params_block must be a JSON object");
+            }
+
+            paramColumn = ReadBlockText(block, "column", paramColumn);
+            paramBeginMarker = ReadBlockText(block, "begin", paramBeginMarker);
+            paramEndMarker = ReadBlockText(block, "end", paramEndMarker);
+            paramSeparator = ReadBlockText(block, "separator", paramSeparator);
+
+            JToken writeLines = block["write_lines"];
+            if (writeLines != null)
+            {
+                if (writeLines.Type != JTokenType.Boolean)
+                {
+                    throw ParamsBlockError("write_lines must be true or false");
+                }
+                writeParamLines = (bool)writeLines;
+            }
+
+            // The begin marker is tested first, so an end marker containing it would reopen the
+            // block instead of closing it.
+            if (paramEndMarker.Contains(paramBeginMarker))
+            {
+                throw ParamsBlockError("end must not contain begin");
+            }
+        }
+
+        /// <summary>
+        /// Returns the named text setting, or the current value if the setting is left out.
+        /// </summary>
+        private string ReadBlockText(JObject block, string name, string current)
+        {
+            JToken value = block[name];
+            if (value == null)
+            {
+                return current;
+            }
+
+            // Every comment contains the empty string, so an empty marker would match all lines.
+            if (value.Type != JTokenType.String || ((string)value).Length == 0)
+            {
+                throw ParamsBlockError(name + " must be a non-empty string");
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Logs a problem with the "params_block" settings and returns the exception to throw.
+        /// </summary>
+        private ArgumentException ParamsBlockError(string problem)
+        {
+            errorLogger.LogData("Invalid params_block configuration. " + problem + ".");
+            return new ArgumentException(problem, "config");
+        }
+
+        /// <summary>
+        /// Consumes the current line if it belongs to a parameter block. This moves the block
+        /// state along, so it must be called exactly once per line.
+        /// </summary>
+        /// <returns><c>true</c>, if the line was a marker or lies inside a block, <c>false</c> otherwise.</returns>
 		private bool HandlingParams()
         {
             var handled = false;
 
-            // Lines without a "_comment" column are never treated as parameters.
-            if (rowRegister.KeyExists("_comment"))
-            {
-                // BEGIN is tested before END, so a comment containing both markers opens the
-                // block.
-                if (rowRegister.GetValue("_comment").Contains("BEGIN:PARAMS"))
+            // Lines without the parameter column are never treated as parameters.
+            if (rowRegister.KeyExists(paramColumn))
+            {
+                // The begin marker is tested before the end marker, so a comment containing both
+                // opens the block.
+                if (rowRegister.GetValue(paramColumn).Contains(paramBeginMarker))
                 {
                     inParamsSection = true;
                     handled = true;
                 }
-                else if (rowRegister.GetValue("_comment").Contains("END:PARAMS"))
+                else if (rowRegister.GetValue(paramColumn).Contains(paramEndMarker))
                 {
                     inParamsSection = false;
                     handled = true;
@@ -82,10 +170,10 @@
                 else if (inParamsSection)
                 {
                     handled = true;
-                    var val = rowRegister.GetValue("_comment");
-                    // Inside the block, "rate=5" splits into two items and sets in-key "rate" to
-                    // "5" if that key exists; "a=b=c" gives three items and is ignored.
-                    var items = val.Split('=');
+                    var val = rowRegister.GetValue(paramColumn);
+                    // With the default separator, "rate=5" splits into two items and sets in-key
+                    // "rate" to "5" if that key exists; "a=b=c" gives three items and is ignored.
+                    var items = val.Split(new[] { paramSeparator }, StringSplitOptions.None);
                     if (items.Length == 2)
                     {
                         if (globalRegister.InKeyExists(items[0]))
@@ -121,8 +209,9 @@
 				//read the next data line and place record it in the row storage
 				rowRegister.SetData(reader.GetNextDataLine());
 
-                // Parameter lines skip evaluation but are still written out below.
-                if (!HandlingParams())
+                // Parameter lines skip evaluation; whether they are written out is decided below.
+                bool isParamLine = HandlingParams();
+                if (!isParamLine)
                 {
                     //evaluate globally stored command tree.
                     if (!commandsCompiled)
@@ -131,8 +220,11 @@
                     }
                     commandTree.Evaluate();
                 }
-				//add the data to the output
-				writer.RecordDataLine(rowRegister.GetData());
+				//add the data to the output, leaving out parameter lines if so configured
+				if (!isParamLine || writeParamLines)
+				{
+					writer.RecordDataLine(rowRegister.GetData());
+				}
 			}
             // If no line has arrived yet, the headers are unset, so nothing is flushed.
             if (initialized)
